When a focused sidebar tile is silent or reads out something odd, the debug log does not help. If the text is withheld because TTS is off, the power state is not On or the list is moving, nothing is logged. A first-play prefix without its count, a tile with no title or subtitle, a negative index, or a position beyond the item count also passes without remark. Please have the log say which of these happened, with the index and count involved. What is spoken or returned must stay exactly the same.

MakeTtsString has three reasons to return null, and all of them are silent. TTS being off and the power state not being On share one condition, and the moving list has its own check right after. The only log call comes at the end, once a text has been built, so a missing "make tts" line tells me that something stopped the announcement but not what. The sidebar passes the result straight into a tile's OnFocused, so a null there simply means a tile gains focus with no text to speak.

The shared condition is the first thing to separate, because one message for both causes would leave the main question open. I check FlagEnable alone, then read the power state into a local and compare that. The order matters: today PowerState is only called when TTS is enabled, because of the short-circuit, and two consecutive checks keep it that way. The local also lets the message carry the actual state, which is more useful than saying it is not On. I declare it with var, since all I need is that it compares with FSPowerManager.State.On.

Texts that do get built can be doubtful too. On first play, a count of zero or less means no count goes into the prefix. A tile that is null, or whose element has neither title nor subtitle, contributes nothing, so the user hears at most the first-play prefix and a position. The finished text is logged, but someone reading it has to notice what is absent and guess whether the data or the caller was at fault. A separate line naming the gap removes that guess.

The position needs two remarks. A negative index makes GetTextOrder return a single space, so the position vanishes. An index at or beyond the count is not caught at all: it is turned into a 1-based number and read out. The default arguments fall into this case, since index 0 with count 0 gives the position text the values 1 and 0. I only report this. Suppressing or clamping the position would change what is spoken, and that is a different decision from making the log useful.

Take a focus change with index 2 and count 5 in ContentInfo mode while the list is moving. The present lines return null and log nothing. The new lines still return null, and the debug call receives "list is moving (mode ContentInfo, index 2, count 5)" under a "make tts skipped" prefix, assuming the mode prints by its name as an enum does. Now take a tile with a title, on first play, with index 0 and count 0. The returned text is the same before and after, but two extra lines appear: one says the first play has no count, the other that the position is out of range. Both are true and they concern different parts of the text, so I leave them as two.

I considered widening the existing final line to hold all of this. That would do nothing for the null returns, which never reach it, and it would alter a line people may already search for. So that line stays as it is, and the new messages get their own prefixes, one for skipped texts and one for suspect ones, which makes them easy to filter apart. Two small private helpers keep the wording and the index and count layout uniform.

The existing DebugC call passes a format with %s1 and a single string. I keep to that shape and compose the details with string.Format first, so nothing depends on how the logger treats further arguments or other types. The cost is a short string for each message even if debug output is disabled, which is small for something that happens on a focus change. Fast scrolling may produce a run of "list is moving" lines; at debug level I accept that, because that run is itself the explanation for the silence.

Title and subtitle go into locals so that the check and the text use the same values. The text is still assembled in the same order through GetTextTitle, and a null tile is still tolerated by the null-conditional access. The opening comment gains a sentence about the logging so that it describes the whole behaviour.

A test should pin down the returned values first: null for each of the three guards, and unchanged texts for a normal tile, a null tile, index -1, and index 5 of 5. If the logger can be captured, it should also check that each guard gives its own reason, that index 4 of 5 raises no range remark while index 5 of 5 does, and that a tile with only a subtitle is not reported as empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the text spoken when a sidebar tile gains focus. It returns null when TTS is off, power
  * is not On or the list is moving. Otherwise it gives an optional menu-and-count prefix on first
- * play, followed by the title, subtitle and position joined by commas.
+ * play, followed by the title, subtitle and position joined by commas. A withheld text and a text
+ * with missing or doubtful parts are logged with the reason.
  */
 using Tizen.Tv.App.CoBA.Edenview.ResourceGUI;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,13 +15,22 @@
         public static string MakeTtsString(TileViewModel tile, TtsPlayer.Mode mode, int itemCount = 0, int itemIndex = 0)
         {
             FSPowerManager powerManager = new FSPowerManager();
-            if (!TtsPlayer.FlagEnable() || powerManager.PowerState() != FSPowerManager.State.On)
+            if (!TtsPlayer.FlagEnable())
             {
+                LogSkipped("TTS is off", mode, itemIndex, itemCount);
+                return null;
+            }
+
+            var powerState = powerManager.PowerState();
+            if (powerState != FSPowerManager.State.On)
+            {
+                LogSkipped("power state is " + powerState, mode, itemIndex, itemCount);
                 return null;
             }
 
             if (CurrentState.MovingState)
             {
+                LogSkipped("list is moving", mode, itemIndex, itemCount);
                 return null;
             }
 
@@ -35,10 +45,21 @@
                     // count is added.
                     tts_string = string.Format(tts_string, itemCount.ToString());
                 }
+                else
+                {
+                    LogSuspect("first play without a count", itemIndex, itemCount);
+                }
             }
 
-            tts_string += GetTextTitle(tts_string, tile?.CurrentElement?.Title);
-            tts_string += GetTextTitle(tts_string, tile?.CurrentElement?.Subtitle);
+            string title = tile?.CurrentElement?.Title;
+            string subtitle = tile?.CurrentElement?.Subtitle;
+            if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(subtitle))
+            {
+                LogSuspect(tile == null ? "no tile" : "no title or subtitle", itemIndex, itemCount);
+            }
+
+            tts_string += GetTextTitle(tts_string, title);
+            tts_string += GetTextTitle(tts_string, subtitle);
             tts_string += GetTextOrder(itemIndex, itemCount);
             FSLogger.DebugC("make tts : %s1", tts_string);
             return tts_string;
@@ -53,10 +74,17 @@
             string tts_string = " ";
             if (itemIndex < 0)
             {
+                LogSuspect("negative index, position left out", itemIndex, itemCount);
                 return tts_string;
             }
             else
             {
+                if (itemIndex >= itemCount)
+                {
+                    // Only reported: the position is still read as given, e.g. 1 of 0.
+                    LogSuspect("position out of range", itemIndex, itemCount);
+                }
+
                 tts_string = tts_string + ", " + ResourceTts.Text(ResourceTts.TextType.TXT_UD_090);
                 tts_string = tts_string + " " + string.Format(ResourceTts.Text(ResourceTts.TextType.TXT_POSITION_D_D), (itemIndex + 1).ToString(), itemCount.ToString());
                 return tts_string;
@@ -70,5 +98,21 @@
             string separator = string.IsNullOrEmpty(tts) ? "" : ", ";
             return string.IsNullOrEmpty(title) ? "" : separator + title;
         }
+
+        /// <summary>
+        /// Logs why no text is returned for a focused tile.
+        /// </summary>
+        private static void LogSkipped(string reason, TtsPlayer.Mode mode, int itemIndex, int itemCount)
+        {
+            FSLogger.DebugC("make tts skipped : %s1", string.Format("{0} (mode {1}, index {2}, count {3})", reason, mode, itemIndex, itemCount));
+        }
+
+        /// <summary>
+        /// Logs a missing or doubtful part of a text that is returned all the same.
+        /// </summary>
+        private static void LogSuspect(string reason, int itemIndex, int itemCount)
+        {
+            FSLogger.DebugC("make tts suspect : %s1", string.Format("{0} (index {1}, count {2})", reason, itemIndex, itemCount));
+        }
     }
 }
